HttpFetcher can only send a bare GET. The header list is kept, copied and never filled or sent, and the request data field is never read, so a caller cannot post form data or pass extra headers such as a user agent or referer. Services that want a form post or a particular header cannot be reached through this class. Callers should be able to add headers that go out with every later request, set a body, and send it as a POST. Existing GET calls must behave exactly as they do now.

Today Request builds an HttpWebRequest, sets Method from the enum name, sets the shared Proxy, replaces the response buffer with an empty one and reads the whole response into it. FetchMode has only GET, so Method is always "GET". The class has a HeaderList that the copy constructor duplicates, but it has no way to add an entry and nothing ever applies it to the request. The requestData field is declared and never assigned or read. Both look like the start of request customisation that was never finished, and they are the obvious place for the missing feature.

The gap is real. Any service that wants form-encoded POST data, or a header such as User-Agent or Referer, cannot be reached through this class. A caller's only option today is to skip HttpFetcher entirely and lose the shared Proxy and the buffered, re-openable response.

The plan is to add POST as a second FetchMode value. Callers also get a way to add and clear headers and to get or set the body. Because Method already comes from mode.ToString(), a POST value gives the method "POST" with no other change to that line. The comment beside it says "GET" is the only value, so it has to change to name both.

For headers, I change HeaderList from a list of plain strings to a list of name and value pairs. Then nothing has to be parsed back out of a "Name: Value" string. The copy constructor of HeaderList still copies the list into a new one, so copied instances still do not share headers. HeaderList also gets Add, Clear and ApplyTo, and ApplyTo writes each entry onto the HttpWebRequest.

The awkward part is that HttpWebRequest refuses some headers through its Headers collection and throws ArgumentException for them. Accept, Content-Type, Referer and User-Agent are common enough that callers will want them. Each has a matching property on the request, so ApplyTo sets those through the property and sends every other header through Headers.Add. Other restricted headers, such as Content-Length or Connection, are managed by the request itself. Passing them through would only fail later, inside Request. So the public method that adds a header asks WebHeaderCollection.IsRestricted and refuses those four-excluded names at once with an ArgumentException, and the error points at the call that caused it. A static IsMapped on HeaderList holds the four mapped names, so the check sits beside the mapping in the same class. An empty or null name is also refused there, because it can never produce a valid header. Headers.Add keeps repeated names as multiple values instead of replacing, so adding the same custom header twice sends both values. That seems the least surprising rule.

I considered another option: take headers and body as extra parameters of Request. That would change the signature every caller already uses. It would also leave the existing fields as dead weight. The fields describe state held on the instance, and callers already hold long-lived instances, some of them static, so setting the state on the instance fits the design. The cost is that headers stay in force for every later request until cleared. The doc comment says so, and ClearHeaders exists for that reason.

The body goes through a RequestData property over the existing requestData field. It is sent only when the mode is POST. A GET ignores it, so a GET never carries a body, which HttpWebRequest would reject anyway. For POST the text is encoded as UTF-8. If no Content-Type header was added, the request gets application/x-www-form-urlencoded, because form posting is the common case. ContentLength is set to the byte count before the body is written through GetRequestStream. A null RequestData sends an empty body with ContentLength 0, which is still a valid POST.

The order inside Request matters because of a guarantee stated in the existing comment: a fresh, empty buffer is in place before the request is sent, so a failed send never exposes the previous response. Writing headers and writing the body can now throw too, so the buffer reset stays just after the proxy is set, and ApplyTo and the body write go after it. I also reword the comment to cover a failed body write as well as GetResponse. Without that order, a header value with a character that Headers.Add rejects would throw while the old buffer was still in place, and GetResponseStream would hand back stale data.

The copy constructor says it makes a copy of the existing instance, yet it copies only headers. With a body now part of the instance's setup, a copy should carry the body as well. So the non-null branch also copies requestData, and the comment above that branch gets updated. A null source still gives an empty header list and a null body, as before.

Two imports are needed. System provides ArgumentException and StringComparison, and System.Text provides Encoding. Nothing else outside the file is needed. WebHeaderCollection and HttpWebRequest come from System.Net, which is already imported.

Here is an example. An instance has RequestData "q=abc" and no headers, and the caller calls Request(url, FetchMode.POST). With the new lines, Method is "POST", ContentType is application/x-www-form-urlencoded, ContentLength is 5, and those five bytes are written before GetResponse. Today the same intent cannot even be expressed, because POST does not exist and requestData is never read. A second example: AddHeader("User-Agent", "sync") followed by a GET sets request.UserAgent to "sync" and sends nothing else new. AddHeader("Content-Length", "5") throws ArgumentException at once, because Content-Length is restricted and is not one of the four mapped names.

Existing callers only construct with the default constructor, call Request with FetchMode.GET and open GetResponseStream. For them the header list is empty, so ApplyTo does nothing. The mode is GET, so no body is written, and the method, proxy and buffering behave as today. The enum keeps GET as its first value, so its numeric value stays 0. Some of these instances are static and shared across calls, and headers added to them will persist. That is the intended behaviour for a shared fetcher, but it is worth keeping in mind.

A test should pin down several things. A POST sends the UTF-8 body with the right length and the default content type. An explicit Content-Type header overrides that default. A GET with RequestData set sends no body. Mapped headers land on their properties, and a restricted unmapped header is refused when added. The copy constructor copies both headers and body without sharing the list. And after a failed POST, GetResponseStream gives an empty stream, not the previous response.

@@ -4,8 +4,10 @@
  * and response, so one instance serves one request at a time. The static Proxy applies to every
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +16,8 @@
 
 public enum FetchMode
 {
-    GET
+    GET,
+    POST
 }
 
 public sealed class HttpFetcher
@@ -53,8 +56,8 @@
         responseString = null;
         responseBuffer = null;
 
-        // A null source gives an empty header list; otherwise the source's entries are copied into
-        // a new list, so the two instances do not share it.
+        // A null source gives an empty header list and no body; otherwise the source's entries are
+        // copied into a new list, so the two instances do not share it, and the body is copied too.
         if (inst == null)
         {
             headers = new HeaderList();
@@ -62,6 +65,7 @@
         else
         {
             headers = new HeaderList(inst.headers);
+            requestData = inst.requestData;
         }
     }
 
@@ -75,6 +79,45 @@
 
     #endregion      
 
+    #region Headers and Body
+
+    /// <summary>
+    /// Adds a header that every later Request sends, until ClearHeaders is called. Accept,
+    /// Content-Type, Referer and User-Agent are set through the matching request properties;
+    /// other headers that the request manages itself are refused.
+    /// </summary>
+    public void AddHeader(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A header name is required.", "name");
+        }
+        if (WebHeaderCollection.IsRestricted(name) && !HeaderList.IsMapped(name))
+        {
+            throw new ArgumentException("The header " + name + " cannot be set on a request.", "name");
+        }
+        headers.Add(name, value);
+    }
+
+    /// <summary>
+    /// Removes every header added with AddHeader.
+    /// </summary>
+    public void ClearHeaders()
+    {
+        headers.Clear();
+    }
+
+    /// <summary>
+    /// The body sent, encoded as UTF-8, with a POST request. GET requests send no body.
+    /// </summary>
+    public string RequestData
+    {
+        get { return requestData; }
+        set { requestData = value; }
+    }
+
+    #endregion
+
     #region Requests
 
     /// <summary>
@@ -83,12 +126,27 @@
     public void Request(string url, FetchMode mode)
     {
         request = (HttpWebRequest)WebRequest.Create(url);
-        // The method name comes from the enum value's name; "GET" is the only value.
+        // The method name comes from the enum value's name, "GET" or "POST".
         request.Method = mode.ToString();
         request.Proxy = Proxy;
-        // A fresh, empty buffer is set before the call, so if GetResponse throws,
-        // GetResponseStream gives an empty stream rather than the previous response.
+        // A fresh, empty buffer is set before anything is sent, so if applying the headers, writing
+        // the body or GetResponse throws, GetResponseStream gives an empty stream rather than the
+        // previous response.
         responseBuffer = new ResponseBuffer();
+        headers.ApplyTo(request);
+        if (mode == FetchMode.POST)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(requestData ?? string.Empty);
+            if (request.ContentType == null)
+            {
+                request.ContentType = "application/x-www-form-urlencoded";
+            }
+            request.ContentLength = body.Length;
+            using (Stream bodyStream = request.GetRequestStream())
+            {
+                bodyStream.Write(body, 0, body.Length);
+            }
+        }
         using (WebResponse response = request.GetResponse())
         using (Stream stream = response.GetResponseStream())
         {
@@ -111,16 +169,65 @@
 
     private sealed class HeaderList
     {
-        private List<string> items;
+        private List<KeyValuePair<string, string>> items;
 
         public HeaderList()
         {
-            items = new List<string>();
+            items = new List<KeyValuePair<string, string>>();
         }
 
         public HeaderList(HeaderList other)
         {
-            items = new List<string>(other.items);
+            items = new List<KeyValuePair<string, string>>(other.items);
+        }
+
+        /// <summary>
+        /// True for the restricted headers that ApplyTo sets through a request property.
+        /// </summary>
+        public static bool IsMapped(string name)
+        {
+            return string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Add(string name, string value)
+        {
+            items.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        public void Clear()
+        {
+            items.Clear();
+        }
+
+        public void ApplyTo(HttpWebRequest request)
+        {
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (string.Equals(item.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = item.Value;
+                }
+                else if (string.Equals(item.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.ContentType = item.Value;
+                }
+                else if (string.Equals(item.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Referer = item.Value;
+                }
+                else if (string.Equals(item.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.UserAgent = item.Value;
+                }
+                else
+                {
+                    // Repeated names are kept as separate values rather than replaced.
+                    request.Headers.Add(item.Key, item.Value);
+                }
+            }
         }
     }
 
